The settings menu can only change difficulty through its on-screen button. With the directional keys the cursor cycles through music, sound and camera and never reaches difficulty, and the menu shows nothing that tells the player which difficulty is active. Difficulty should work as a full fourth row: reachable with left and right, adjustable in value mode with wrap-around, and shown with an on/off pair like the camera option. Menus whose scenes have not set up the new row must behave exactly as they do today. The stepping logic, now copied for every row, should stay in one place.

In row mode, Update moves `select` with left and right and wraps it with `select<0` → 2 and `select>2` → 0. So the cursor only ever lands on rows 0, 1 and 2. In value mode, left and right decrement or increment whichever of `musicVol`, `soundVol` or `camvol` matches `select`. Then the code runs all three wrap checks in a row: music and sound go back into 0..4 and camera into 0..1. `nanido` is absent from both paths. The only thing that changes it is `OnNanidoButton`, which increments it, wraps above 1 and calls `UpdateHandVolume` and `UpdateVolume`. A keyboard or pad player therefore cannot change difficulty at all. `UpdateVolume` also draws bars and camera sprites but nothing for difficulty, so the value it saves under "difficultyVol" is never visible.

The same increment-and-wrap logic also appears five times: once for left, once for right, and once in each of `musicButton`, `soundButton` and `cameraButton`. Each copy spells out its bounds, 4 or 1, again. A fourth row under this layout would add yet another copy of every block and another literal bound in each, so I want the stepping in one place before the new row goes in.

I will add four public fields: `nanidoTextPos` and `nanidoVolumePos` as the hand anchors for the row label and its value, and `nanidoImageL` and `nanidoImageR` as the on/off pair. Each sits next to its camera counterpart so the Inspector groups them sensibly. New fields serialize as unassigned in existing scenes. Rather than make those scenes break, a small `RowCount` returns 4 only when both anchors are assigned and 3 otherwise. Row navigation wraps over `0..RowCount()-1`. A scene that has not wired the row therefore gets exactly today's cycle, and the hand never receives a null parent. The images get the same treatment: `UpdateVolume` only touches them when both are assigned.

The stepping collapses into three private helpers. `WrapValue(value,max)` returns `max` below 0 and 0 above `max`, which is the wrap every existing check performs. `RowMax(row)` gives 4 for rows 0 and 1 and 1 for rows 2 and 3. `StepValue(row,dir)` applies `dir` to the row's variable and wraps it. Update's value mode then becomes two calls, `StepValue(select,-1)` and `StepValue(select,1)`, each followed by the same `UpdateVolume` and sound as before. Row navigation reuses `WrapValue` with `RowCount()-1` as the max.

I considered a table of row records with delegates or arrays of references for each value. The file is plain MonoBehaviour code with int fields and if-chains everywhere. An array would also force the shared values `musicVol`, `soundVol`, `camvol` and `nanido` into some other container, which changes more than the feature needs. An if-chain in `StepValue` matching the style of `UpdateHand` keeps the file readable and keeps the fields where they are.

The three row buttons share one body, so they become one private `OnRowButton(row)` holding the existing logic. It plays the sound, steps the value only when `select==row && sellv!=0` (otherwise it just selects the row), then enters value mode, moves the hand and refreshes. `musicButton`, `soundButton` and `cameraButton` keep their public names, because scene button events probably reference them, and each simply calls `OnRowButton` with 0, 1 or 2.

`OnNanidoButton` keeps its contract that every tap toggles difficulty, since an existing button depends on that. It now steps through `StepValue(3,1)`, which gives the same 0 → 1 → 0 toggle. When the fourth row exists, it also sets `select` to 3 and `sellv` to 1. Today it calls `UpdateHandVolume` with whatever `select` happens to be, so tapping difficulty moves the hand to the music, sound or camera value anchor, which is misleading. With the row wired, the hand lands on the difficulty value anchor. Without it, `select` and `sellv` are left alone and the call sequence matches today's. The two prints stay as they are: the first still shows the old `Info.difficultyVol` and the second the new one.

`UpdateHand` and `UpdateHandVolume` each gain a `select==3` branch that parents the hand to `nanidoTextPos` or `nanidoVolumePos`. The difficulty images copy the camera rule: 0 lights the left image and 1 lights the right one, with `onsprite` and `offsprite` as the only sprites. This sits after the camera block and before the statics are written, so the ordering the existing comment describes, statics first and then `SetVolume`, `SetCameraSize` and PlayerPrefs, is untouched. The PlayerPrefs keys and the values stored under them do not change, so saved settings load as before.

The comments must change too. The file header says only `OnNanidoButton` changes difficulty, which becomes false when the row is wired. The Update summary says left and right wrap over 0 to 2. The field comment lists only camvol as wrapping within 0 and 1. The inline note that all three wrap checks run on every press becomes untrue, because `StepValue` wraps only the stepped value, so that note goes away with the code it described.

That last point is the one behavioural difference worth examining. Today, if some other path left `musicVol` at 7, pressing right on the camera row would also wrap music to 0. Now music would stay at 7. In practice an out-of-range music or sound level already fails earlier: `UpdateVolume` runs in `OnEnable` and loops `i<musicVol` over a four-element array, so it would throw before any key press. Wrapping only the selected value therefore hides nothing that currently works. Apart from that, the helper applies exactly the old checks, so every in-range value moves the same way.

Some concrete cases. In row mode with `select` at 2, pressing right today gives `select` 0. With the new lines and both anchors assigned, it gives 3 and the hand moves under `nanidoTextPos`. Up then moves the hand to `nanidoVolumePos`, and right turns `nanido` 0 into `WrapValue(1,1)` = 1. `UpdateVolume` then lights `nanidoImageR`, writes 1 to `Info.difficultyVol` and saves it. In a scene without the anchors the same press gives `WrapValue(3,2)` = 0, as today. In value mode on music at 0, left gives `WrapValue(-1,4)` = 4 in both versions. A second tap on the camera button while it is in value mode takes `camvol` 1 to 0, as before.

`OnEnable` also gets a guard. If `select` was left at 3 while the anchors were assigned and a scene later drops them, the index would point at a missing row. Resetting `select` to 0 when it is at or beyond `RowCount()` keeps the hand branches consistent. The guard runs before `UpdateVolume`, which does not depend on `select`.

Tests should cover the following. Row navigation cycles 0..3 with both anchors and 0..2 without them. Left and right in value mode wrap each of the four values at its own bound and leave the others alone. The public button methods keep their select-first, step-second behaviour. `OnNanidoButton` still toggles on every tap and moves the cursor only when the row exists. The difficulty images follow `nanido` after each `UpdateVolume`.

@@ -4,7 +4,8 @@
  * mode 0, left and right move the hand cursor among the three rows; in mode 1 they change the
  * chosen row's value. Every change goes through UpdateVolume, which redraws the bars and camera
  * sprites, writes the values to Sound and Info, applies them and saves them to PlayerPrefs. The
- * difficulty value is carried along, but only OnNanidoButton changes it.
+ * difficulty value becomes a fourth row, stepped like the camera option, whenever its two hand
+ * anchors are assigned; without them the menu keeps three rows and only OnNanidoButton changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,12 @@
 	public Transform musicTextPos;
 	public Transform soundTextPos;
 	public Transform cameraTextPos;
+	public Transform nanidoTextPos;
 
 	public Transform musicVolumePos;
 	public Transform soundVolumePos;
 	public Transform cameraVolumePos;
+	public Transform nanidoVolumePos;
 
 	public GameObject [] musicVolumeImage = new GameObject[4];
 	public GameObject [] soundVolumeImage = new GameObject[4];
@@ -39,6 +42,8 @@
 	public Image camImageL;
 	public Image camImageR;
 	public Image zoom;
+	public Image nanidoImageL;
+	public Image nanidoImageR;
 	/// <summary>
 	/// 0 means a row is being chosen and 1 means its value is being adjusted; the field is hidden
 	/// from the Inspector but still public.
@@ -47,8 +52,8 @@
 	public int sellv;
 
 	/// <summary>
-	/// Music and sound levels wrap within 0 to 4, one lit bar per step, and camvol wraps within 0
-	/// and 1; OnEnable replaces these initial values with the shared ones.
+	/// Music and sound levels wrap within 0 to 4, one lit bar per step, and camvol and nanido wrap
+	/// within 0 and 1; OnEnable replaces these initial values with the shared ones.
 	/// </summary>
 	private int musicVol = 1;
 	private int soundVol = 1;
@@ -65,6 +70,9 @@
 		soundVol = Sound.soundVol;
 		camvol = Info.cameraVol;
 		nanido = Info.difficultyVol;
+		if(select>=RowCount()) {
+			select = 0;
+		}
 		UpdateVolume();
 		musicText.text = DataBase.dataText[650].text.GetText();
 		soundText.text = DataBase.dataText[651].text.GetText();
@@ -85,26 +93,21 @@
 	}
 
 	/// <summary>
-	/// In row mode, left and right wrap select over 0 to 2 and up enters value mode. In value mode,
-	/// up or down returns to row mode and left or right steps the selected value with wrap-around,
-	/// so musicVol 0 minus one becomes 4.
+	/// In row mode, left and right wrap select over the available rows (0 to 2, or 0 to 3 when the
+	/// difficulty row is wired) and up enters value mode. In value mode, up or down returns to row
+	/// mode and left or right steps the selected value with wrap-around, so musicVol 0 minus one
+	/// becomes 4.
 	/// </summary>
 	void Update()
 	{
 		if(sellv==0) {
 			if(key.GetKeyL()) {
-				select--;
-				if(select<0) {
-					select = 2;
-				}
+				select = WrapValue(select-1,RowCount()-1);
 				UpdateHand();
 				Sound.Play(18,3,true);
 			}
 			if(key.GetKeyR()) {
-				select++;
-				if(select>2) {
-					select = 0;
-				}
+				select = WrapValue(select+1,RowCount()-1);
 				UpdateHand();
 				Sound.Play(18,3,true);
 			}
@@ -121,51 +124,71 @@
 				Sound.Play(18,3,true);
 			}
 			if(key.GetKeyL()) {
-				if(select==0) {
-					musicVol--;
-				}
-				if(select==1) {
-					soundVol--;
-				}
-				if(select==2) {
-					camvol--;
-				}
-				// The wrap checks run for all three values on every press, but only the selected
-				// one can have left its range.
-				if(musicVol<0) {
-					musicVol = 4;
-				}
-				if(soundVol<0) {
-					soundVol = 4;
-				}
-				if(camvol<0) {
-					camvol = 1;
-				}
+				StepValue(select,-1);
 				UpdateVolume();
 				Sound.Play(18,3,true);
 			}
 			if(key.GetKeyR()) {
-				if(select==0) {
-					musicVol++;
-				}
-				if(select==1) {
-					soundVol++;
-				}
-				if(select==2) {
-					camvol++;
-				}
-				if(musicVol>4) {
-					musicVol = 0;
-				}
-				if(soundVol>4) {
-					soundVol = 0;
-				}
-				if(camvol>1) {
-					camvol = 0;
-				}
+				StepValue(select,1);
 				UpdateVolume();
 				Sound.Play(18,3,true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of rows the cursor can reach: the difficulty row joins as the fourth only when both
+	/// of its hand anchors are assigned, so a menu without them keeps the three original rows.
+	/// </summary>
+	private int RowCount()
+	{
+		if(nanidoTextPos!=null && nanidoVolumePos!=null) {
+			return 4;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Highest value of a row: 4 for music and sound, 1 for camera and difficulty.
+	/// </summary>
+	private int RowMax(int row)
+	{
+		if(row==0 || row==1) {
+			return 4;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Wraps value into 0 to max, so -1 becomes max and max plus one becomes 0.
+	/// </summary>
+	private int WrapValue(int value,int max)
+	{
+		if(value<0) {
+			return max;
+		}
+		if(value>max) {
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Moves the value of the given row by dir with wrap-around; only that row's value changes.
+	/// </summary>
+	private void StepValue(int row,int dir)
+	{
+		if(row==0) {
+			musicVol = WrapValue(musicVol+dir,RowMax(0));
+		}
+		if(row==1) {
+			soundVol = WrapValue(soundVol+dir,RowMax(1));
+		}
+		if(row==2) {
+			camvol = WrapValue(camvol+dir,RowMax(2));
+		}
+		if(row==3) {
+			nanido = WrapValue(nanido+dir,RowMax(3));
 		}
 	}
 
@@ -184,6 +207,9 @@
 		if(select==2) {
 			handImage.transform.SetParent(cameraTextPos,false);
 		}
+		if(select==3) {
+			handImage.transform.SetParent(nanidoTextPos,false);
+		}
 	}
 
 	/// <summary>
@@ -199,6 +225,9 @@
 		}
 		if(select==2) {
 			handImage.transform.SetParent(cameraVolumePos,false);
+		}
+		if(select==3) {
+			handImage.transform.SetParent(nanidoVolumePos,false);
 		}
 	}
 
@@ -230,6 +259,18 @@
 		else {
 			zoom.sprite = offsprite;
 			camImageR.sprite = onsprite;
+		}
+		// The difficulty pair works like the camera images: 0 lights the left one and 1 the right
+		// one. It is only drawn when both images are assigned.
+		if(nanidoImageL!=null && nanidoImageR!=null) {
+			if(nanido==0) {
+				nanidoImageL.sprite = onsprite;
+				nanidoImageR.sprite = offsprite;
+			}
+			else {
+				nanidoImageL.sprite = offsprite;
+				nanidoImageR.sprite = onsprite;
+			}
 		}
 		// The shared statics are updated before SetVolume and SetCameraSize run, so those calls
 		// apply the new values; PlayerPrefs keeps them for the next session.
@@ -252,72 +293,52 @@
 
 
 
-	/// <summary>
-	/// A tap on another row only selects it; a tap on this row while it is already in value mode
-	/// advances its value by one with wrap, so musicVol 4 becomes 0. Either way value mode is
-	/// entered and the display is refreshed and saved.
-	/// </summary>
 	public void musicButton()
 	{
+		OnRowButton(0);
+	}
+
+	public void soundButton()
+	{
+		OnRowButton(1);
+	}
+
+	public void cameraButton()
+	{
+		OnRowButton(2);
+	}
+
+	/// <summary>
+	/// Shared by the row buttons: a tap on another row only selects it; a tap on this row while it
+	/// is already in value mode advances its value by one with wrap, so musicVol 4 becomes 0.
+	/// Either way value mode is entered and the display is refreshed and saved.
+	/// </summary>
+	private void OnRowButton(int row)
+	{
 		Sound.Play(18,3,true);
-		if(select==0 && sellv!=0) {
-			musicVol++;
+		if(select==row && sellv!=0) {
+			StepValue(row,1);
 		}
 		else {
-			select = 0;
-		}
-		if(musicVol>4) {
-			musicVol = 0;
+			select = row;
 		}
 		sellv = 1;
 		UpdateHandVolume();
 		UpdateVolume();
 	}
 
-	public void soundButton()
-	{
-		Sound.Play(18,3,true);
-		if(select==1 && sellv!=0) {
-			soundVol++;
-		}
-		else {
-			select = 1;
-		}
-		if(soundVol>4) {
-			soundVol = 0;
-		}
-		sellv = 1;
-		UpdateHandVolume();
-		UpdateVolume();
-	}
-
-	public void cameraButton()
-	{
-		Sound.Play(18,3,true);
-		if(select==2 && sellv!=0) {
-			camvol++;
-		}
-		else {
-			select = 2;
-		}
-		if(camvol>1) {
-			camvol = 0;
-		}
-		sellv = 1;
-		UpdateHandVolume();
-		UpdateVolume();
-	}
-
-	/// <summary>
-	/// Toggles difficulty between 0 and 1. The first print runs before UpdateVolume writes it to
-	/// Info, so it shows the old value, and the second shows the new one.
+	/// <summary>
+	/// Toggles difficulty between 0 and 1 on every tap. When the difficulty row is wired, the
+	/// cursor also moves to it in value mode. The first print runs before UpdateVolume writes it
+	/// to Info, so it shows the old value, and the second shows the new one.
 	/// </summary>
 	public void OnNanidoButton()
 	{
 		print("Nanido1"+Info.difficultyVol);
-		nanido++;
-		if(nanido>1) {
-			nanido = 0;
+		StepValue(3,1);
+		if(RowCount()>3) {
+			select = 3;
+			sellv = 1;
 		}
 		UpdateHandVolume();
 		UpdateVolume();
